When a connection attempt never comes back with a result, the client waits on it forever: it reports no error and never gets free for another try. An attempt without a result after twenty seconds should end as a failed connect, with the existing TryConnectionTimeout reason, so that reconnecting can go on, and its thread should not be left behind. Sockets we have already let go of also still interfere: a late result or disconnect from one can end the newer connection or announce a second disconnect. Each lost connection should be announced once, and only for the current socket.

The present code starts an attempt by creating a WebSocketManager, storing it in sockManager and running ConnectThread on its own thread. From then on the attempt ends only if the delegate handed to ConnectThread runs, if the socket raises OnDisconnect, if somebody calls Disconnect, or if the manager itself is destroyed. No clock is involved. If the open call blocks for good, or the thread dies before it reaches the delegate, sockManager keeps pointing at a socket that never becomes connected. TryConnect probably refuses to start while a socket is held, so the reconnect timer has nothing it can do.

The second weakness is ownership. OnDisconnect is wired straight to onDisconnected, which disposes whatever sockManager holds at that moment. It has no idea which socket raised the event. If an old socket reports its loss late, after a new one has been created, the new one is disposed, sessionID goes back to the invalid value and userNo to 0, all because of a socket nobody uses any more.

The delegate on the connection thread does try to tell old from new, but its test is sockManager != null && sockManager != socket. That lets a null sockManager through. The comment beside it already spells out the result: if Disconnect cleared the field while Open was running, a successful result reaches onConnected, which reports SocketManagerIsNull. So one deliberate disconnect is followed by a second announcement for a connection that was already closed.

Both weaknesses belong together, because a time limit makes the second one much more common. Giving up an attempt means disposing its socket while its thread may still be inside Open, and that is exactly the situation in which a late result arrives with sockManager null or already replaced. Adding only the limit would swap a silent hang for duplicate or misdirected disconnects.

For ownership I compare against the socket captured at creation, in both delegates. The rule becomes simply sockManager == socket, and it covers null and a newer socket alike. An attempt counter would do the same job, but the captured reference is already used here and needs no extra state. The comparison runs under _lockObj, so the answer cannot change between the test and the teardown that follows it. The lock is re-entrant, so onDisconnected taking it again is harmless.

I leave OnReceive as it is. Whether a packet from a socket that has just been dropped should still count is a separate question, because such a packet may be the answer to a request that would otherwise be sent again. Nothing in this change depends on deciding that.

Disconnect and onDisconnected carry the same teardown in slightly different order, so I move it into one shared step. The order inside it matters: the field is cleared first and the socket disposed after. Today Dispose runs while sockManager still refers to the socket, so if Dispose raises OnDisconnect on the calling thread, the handler goes through the whole teardown a second time and queues another response. With the field cleared beforehand, that event fails the ownership test. Disconnect still leaves isCanceled alone and onDisconnected still sets it, so that difference between the two survives.

The time check goes into Update, before ProcessResponse. Update already holds the lock and runs on the main thread, where Time.realtimeSinceStartup may be read. Checking only from the reconnect timer would be coarser and would stop whenever that timer is switched off. An attempt counts as pending while connectionThread is set, not merely while the socket is unconnected. An established socket that has just dropped may also look unconnected for a moment, and it should report its own reason rather than a timeout. DestroyConnectionThread clears the reference during teardown, so the check falls silent by itself.

When the limit is reached I go through onDisconnected rather than Disconnect, because this is a failed connect and should look like one to the rest of the program, isCanceled included. The reason TryConnectionTimeout already exists, so nothing new has to be learned by whoever reads the last error. Twenty seconds is a judgement: generous enough for a slow mobile network, short enough that a player is not left looking at a dead screen. It is a single constant and easy to tune.

The threads need care as well. DestroyConnectionThread only forgets its thread, and AbortUselessThreads, despite its name, only clears a list. With a limit in place, a server that never answers could leave another blocked thread behind every twenty-odd seconds. So a forgotten thread now goes into uselessThreads, and AbortUselessThreads really aborts the ones still alive. The exception is the thread that is itself running the call: when its own result leads to DestroyConnectionThread it is about to finish anyway, and aborting it would be wrong.

Since the list is now filled under _lockObj from more than one thread, AbortUselessThreads has to take that lock too. It swaps the list out under the lock and aborts afterwards, outside it. Abort can wait for its target to leave a protected region, and the target may be queueing for the same lock, so aborting while holding it invites a deadlock. I still have to confirm that its callers do not already hold the lock. By the time a thread is on the list, its socket is no longer the current one, so its delegate can do nothing but return.

Take an attempt that starts when the clock reads 100 and whose Open never returns. Under the present lines nothing happens at 105, 120 or 500. Under the new lines the difference at 119.9 is 19.9, which is below 20, so the check returns. On the first frame at or after 120 it tears the attempt down and queues one disconnect with TryConnectionTimeout. Now take Disconnect(DisconnectionCommand) called while Open is running, with Open then succeeding. Today sockManager is null, the guard lets the result through, and SocketManagerIsNull follows as a second announcement. Afterwards null does not equal the captured socket, the result is ignored, and DisconnectionCommand remains the last error.

There are a few edges. A result that arrives just as the limit expires waits for the lock and is then discarded, which costs one more try but leaves the state consistent. If the app is suspended during an attempt, the clock has probably moved on by the time it resumes, so the attempt may be given up at once; a socket that slept through a suspension is hardly worth keeping. I also want to check that WebSocketManager.Dispose tolerates being called while Open is blocked, though Disconnect can already do that today.

Tests should pin down the boundary just below and at twenty seconds, exactly one queued DisConnect response per lost connection, and a new socket surviving a late OnDisconnect from the previous one. They should also cover a socket that raises OnDisconnect from inside Dispose, and a late success after Disconnect leaving the last error untouched. Clearing the login queue when a login begins keeps working as it does, because none of this touches the request queues.

@@ -63,6 +63,14 @@
         //-------------------------- 추가 변수들
 
         public const float responseTimeout = 3f;
+        /// <summary>
+        /// Seconds a connection attempt may stay without a result before Update gives it up.
+        /// </summary>
+        private const float connectTimeout = 20f;
+        /// <summary>
+        /// Start time of the latest attempt; meaningful only while connectionThread is set.
+        /// </summary>
+        private float connectStarted = 0f;
         /// <summary>
         /// True for the span of SendPacket; ProcessRequest sends nothing while it holds.
         /// </summary>
@@ -352,27 +360,32 @@
                         m_strServer = strServer;
 
                     Log.Net("connecting to .. " + m_strServer);
-                    sockManager = new WebSocketManager();
-                    sockManager.OnReceive += onReceive;
-                    sockManager.OnDisconnect += onDisconnected;
-
-                    EvaluationNet.ASSERT(null == connectionThread, "NetworkManager.Connect");
-
-                    WebSocketManager socket = sockManager;
-                    ConnectThread thread = new ConnectThread(sockManager, delegate (ConnectionError error)
+                    WebSocketManager socket = new WebSocketManager();
+                    sockManager = socket;
+                    socket.OnReceive += onReceive;
+                    socket.OnDisconnect += delegate (ConnectionError error)
                     {
                         lock (_lockObj)
                         {
-                            // A newer attempt owns sockManager; this result belongs to an old socket.
-                            if (sockManager != null && sockManager != socket)
-                                return;
-
-                            // Trace: if Disconnect cleared sockManager while Open was running, the
-                            // check above passes with null, and a successful result then reaches
-                            // onConnected, which reports SocketManagerIsNull.
-                            onConnected(error);
+                            // A socket that was already let go must not end the current session.
+                            if (sockManager == socket)
+                                onDisconnected(error);
+                        }
+                    };
+
+                    EvaluationNet.ASSERT(null == connectionThread, "NetworkManager.Connect");
+
+                    ConnectThread thread = new ConnectThread(socket, delegate (ConnectionError error)
+                    {
+                        lock (_lockObj)
+                        {
+                            // The attempt was abandoned, and its end has been notified already, if
+                            // sockManager is null or belongs to a newer attempt.
+                            if (sockManager == socket)
+                                onConnected(error);
                         }
                     }, m_strServer);
+                    connectStarted = Time.realtimeSinceStartup;
                     connectionThread = new Thread(new ThreadStart(thread.ThreadProc));
                     if (connectionThread != null)
                     {
@@ -426,19 +439,7 @@
         {            
             lock (_lockObj)
             {
-                if (sockManager != null)
-                {
-                    sockManager.Dispose();
-                    sockManager = null;
-                }
-
-                DestroyConnectionThread();
-
-                sessionID = Consts.invalidSessionID;
-
-                userNo = 0;
-
-                WaitingQueue.Clear();
+                CloseConnection();
 
                                 
                 ConnectionError error = new ConnectionError();
@@ -457,24 +458,55 @@
         {
             lock (_lockObj)
             {
-                if (sockManager != null)
-                {
-                    sockManager.Dispose();
-                    sockManager = null;
-                }
+                CloseConnection();
 
                 isCanceled = true;
 
-                sessionID = Consts.invalidSessionID;
-
-                userNo = 0;
-
-                WaitingQueue.Clear();
-
-                DestroyConnectionThread();
-
                 NotifyDisconnected(error);
             }
+        }
+
+        /// <summary>
+        /// Teardown shared by Disconnect and onDisconnected; the caller holds _lockObj.
+        /// </summary>
+        private void CloseConnection()
+        {
+            // sockManager is cleared before Dispose, so a disconnect raised by Dispose itself is
+            // already taken as coming from an old socket.
+            WebSocketManager socket = sockManager;
+            sockManager = null;
+
+            if (socket != null)
+            {
+                socket.Dispose();
+            }
+
+            DestroyConnectionThread();
+
+            sessionID = Consts.invalidSessionID;
+
+            userNo = 0;
+
+            WaitingQueue.Clear();
+        }
+
+        /// <summary>
+        /// Ends an attempt that has had no result for connectTimeout seconds as a failed connect,
+        /// so that a later TryKeepConnection tick can retry. Called from Update under _lockObj.
+        /// </summary>
+        private void ProcessConnectTimeout()
+        {
+            if (connectionThread == null)
+                return;
+
+            if (Time.realtimeSinceStartup - connectStarted < connectTimeout)
+                return;
+
+            ConnectionError error = new ConnectionError();
+            error.reason = ConnectionError.Type.TryConnectionTimeout;
+            error.exception = null;
+
+            onDisconnected(error);
         }
 
         #endregion [Process Connection Node]
@@ -565,24 +597,46 @@
 
         private void DestroyConnectionThread()
         {
-            // Only drops the reference to the thread, which lets the assertion in TryConnect pass
-            // on the next attempt; it does not stop the thread.
+            // Drops the reference to the thread, which lets the assertion in TryConnect pass on the
+            // next attempt. The thread itself is left to AbortUselessThreads, unless it is the one
+            // running this call and so about to end anyway.
             NetDebug("DestroyConnectionThread 1");
             if (connectionThread == null)
             {
                 NetDebug("DestroyConnectionThread 2");
                 return;
             }            
+            if (connectionThread != Thread.CurrentThread)
+            {
+                uselessThreads.Add(connectionThread);
+            }
             connectionThread = null;
             NetDebug("DestroyConnectionThread 3");
         }
 
+        /// <summary>
+        /// Stops the threads of abandoned attempts. Call it without holding _lockObj: Abort may
+        /// wait for its target, and the target may be waiting for that lock.
+        /// </summary>
         private void AbortUselessThreads()
         {
-            if (uselessThreads == null || uselessThreads.Count == 0)
-                return;
-
-            uselessThreads.Clear();
+            List<Thread> threads;
+            lock (_lockObj)
+            {
+                if (uselessThreads == null || uselessThreads.Count == 0)
+                    return;
+
+                threads = uselessThreads;
+                uselessThreads = new List<Thread>();
+            }
+
+            for (int i = 0; i < threads.Count; ++i)
+            {
+                if (threads[i].IsAlive)
+                {
+                    threads[i].Abort();
+                }
+            }
         }
         #endregion [Thread Util Node]
 
@@ -648,6 +702,8 @@
         {
             lock (_lockObj)
             {
+                ProcessConnectTimeout();
+
                 ProcessResponse();
 
                 ProcessRequest();
